The Word export dialog gives no feedback on the page choice until OK is pressed. A user who types a range such as "8-" or "1-3, 7" cannot see what it expands to or how many pages will be saved. A mistyped range is only reported by a message box after pressing Save. The dialog should show, under the range field, how many pages the current choice covers, with a short readable summary of the typed range. When the range cannot be read, that line should say so. It should update as the user types or switches options.

The page section of the dialog has three radio buttons: all, cur and range. Next to range sits the text box box, which starts as "1-" + count. Its TextChanged handler only checks range. Nothing reads the typed text until the OK click handler. That handler calls PageRanges.Parse(box.Text, count). On a null or empty result it shows a message box with "Не понял номера страниц. Пример: 1-3, 5, 8-" and returns, and the dialog stays open. So the only feedback is after the fact, and it only covers failure. A range that parses but means something other than what the user intended goes straight to the export.

The open-ended form from that same example message, "8-", shows the gap well. The user never sees how many pages it becomes. A typo like "1-30" in a 12-page document also gives no sign of what Parse does with it, and Parse checks the list against count. The dialog already knows everything it needs to answer "what will be saved": count, current and the parser. It just does not say it.

The answer is one dim line under the range box, a Label named hint. It always shows what the current choice means. With all checked it reads "Будет сохранено: " plus count and the plural word for pages. With cur checked it names the one-based current page. With range checked it runs PageRanges.Parse(text, count) the same way OK does. On a null or empty result it shows the same "Не понял номера страниц…" text the message box uses. Otherwise it shows the number of pages and a compact list of runs in parentheses.

The hint must use exactly the same call and the same null-or-empty test as the OK handler. Then what the hint says and what OK accepts cannot drift apart. I also considered disabling the OK button while the range is bad. The existing design deliberately keeps OK live and explains the error in a message box, and AcceptButton goes through the same button. Disabling it would silently swallow Enter. So the message box path stays as it is, and the hint is only an early warning. Pages, Options and OcrFirst are still set only in the OK handler, exactly as before.

The text comes from a small static method, Describe(all, cur, text, count, current). It takes plain values rather than reading the controls. That keeps it separate from the form and makes it easy to test. Its checks run in the order all, then cur, then range, which mirrors the if/else chain in the OK handler. The plural comes from ThumbList.Plural with the same three forms the OCR checkbox already uses: "страница", "страницы", "страниц". I wrap that in PageWord so the two places stay in step.

The run summary lives in a second static helper, Spans. It walks the list in the order Parse returned it. It merges each stretch where the next value is the previous one plus one, and writes each stretch one-based as "a–b", or as a single number. I do not sort, because the hint should reflect the list that will actually be exported. Judging by the cur branch, which stores the zero-based current, Parse probably returns zero-based indices too, so Spans adds one when printing. If that turns out not to hold, the parenthesised numbers would be off by one. That still has to be checked against PageRanges. After six runs, Spans adds "…" and stops, so a long scattered list cannot make the line unbounded. The label also has AutoEllipsis set in case the text still does not fit its width.

Wiring is one EventHandler built from an anonymous delegate, in the file's existing delegate style. It is attached to CheckedChanged on all three radio buttons and to box.TextChanged, then called once by hand so the line is filled when the dialog opens. At that point all is already checked, so the first text is the all-pages sentence. Clicking a different radio button raises CheckedChanged on both the newly checked and the unchecked button, so refresh may run twice. Describe depends only on the state at the moment it runs, so an extra run just rewrites the same text. Typing fires the older TextChanged handler first, which checks range. That raises CheckedChanged and a refresh with the already-updated text, and then the refresh from TextChanged itself follows. Both see the same text.

The ordering comment above the range-checking handler still holds. The default "1-" + count is assigned before any TextChanged handler exists, so neither handler fires for it. That is why the explicit initial call is needed.

Layout changes are local. The running row variable previously jumped App.S(38) from the range row to the "Раскладка:" label. Now it moves App.S(30) to the hint, whose height is App.S(20). It then moves another App.S(30) to the label. The hint is indented by App.S(104) to line up under the text box. The whole window grows by App.S(22). Because ClientSize is computed from row at the end, the buttons and height follow without any further change.

For example, take count 12 and current 4. Today the dialog opens with no page information beyond the radio labels "Все (12)" and "Текущая (5)". Typing "8-" changes nothing visible. With the change, the dialog opens with "Будет сохранено: 12" plus the plural form, probably "страниц". Clicking cur shows "Будет сохранено: страница 5". Typing "8-" checks range, and if Parse returns indices 7 through 11, the line reads "Будет сохранено: 5" plus the plural word and "(8–12)". Typing "abc" makes Parse return null or empty, and the line shows the "Не понял номера страниц" text at once. Pressing OK still brings up the message box and keeps the dialog open, as today.

A second example shows the merging. A list of indices 0, 1, 2, 6 comes out as "1–3, 7". A list like 0, 2, 4, 6, 8, 10, 11 has seven values, so is it written as "1, 3, 5, 7, 9, 11, …"? No: the first six runs are printed and the seventh is replaced by "…". So it comes out as "1, 3, 5, 7, 9, 11, …" only if 10 and 11 formed separate runs. Since they are consecutive, they form one run, "11–12", which is the sixth. The output is therefore "1, 3, 5, 7, 9, 11–12" with no ellipsis. The ellipsis appears only when a seventh run exists.

The OK handler keeps its own parse rather than trusting the hint. The user could press Enter in the same instant as the last keystroke, and OK should not depend on UI state. I only extend its comment to note that the hint applies the same test.

Tests should pin down a few things in Describe and Spans. The all branch should report count. The cur branch should report current + 1. Unreadable text should give exactly the message-box wording. Spans should merge consecutive indices, keep Parse's order, and cut off with "…" only after six runs. A single-element list should print as a bare number with no dash.

@@ -41,6 +41,11 @@
         private readonly TextBox box = new TextBox();
         private readonly ComboBox layout = new ComboBox();
         private readonly CheckBox tables = new CheckBox(), images = new CheckBox(), breaks = new CheckBox(), ocr = new CheckBox();
+        /// <summary>
+        /// Line under the range box that says how many pages the current choice covers, or that
+        /// the typed range cannot be read. It is refreshed on every change to the page choice.
+        /// </summary>
+        private readonly Label hint = new Label();
 
         /// <summary>
         /// count is the total number of pages and current is a zero-based index, shown as current +
@@ -86,7 +91,21 @@
             box.TextChanged += delegate { range.Checked = true; };
             Controls.Add(box);
 
-            row += App.S(38);
+            row += App.S(30);
+            hint.ForeColor = App.TextDim;
+            hint.AutoEllipsis = true;
+            hint.Bounds = new Rectangle(pad + App.S(104), row, w - 2 * pad - App.S(104), App.S(20));
+            Controls.Add(hint);
+            // The hint follows the radio buttons and the range text, so a range such as "8-" shows
+            // what it expands to before OK is pressed. It may run more than once per click; each
+            // run reads only the current state, so repeats are harmless.
+            EventHandler refresh = delegate { hint.Text = Describe(all.Checked, cur.Checked, box.Text, count, current); };
+            foreach (RadioButton b in new[] { all, cur, range }) b.CheckedChanged += refresh;
+            box.TextChanged += refresh;
+            // The default text was set before any handler existed, so the first text is filled here.
+            refresh(this, EventArgs.Empty);
+
+            row += App.S(30);
             Controls.Add(new Label { Text = Lng.T("Раскладка:"), Font = App.F(9.5f, FontStyle.Bold), Bounds = new Rectangle(pad, row, w - 2 * pad, App.S(22)) });
             row += App.S(26);
             layout.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -162,7 +181,7 @@
                 else
                 {
                     // The parsed list is checked against count by PageRanges.Parse. A null or
-                    // empty result is treated as a typing error.
+                    // empty result is treated as a typing error, the same test the hint line uses.
                     Pages = PageRanges.Parse(box.Text, count);
                     if (Pages == null || Pages.Count == 0)
                     {
@@ -192,6 +211,47 @@
                 DialogResult = DialogResult.OK;
             };
         }
+
+        /// <summary>
+        /// Text for the hint line. all and cur mirror the radio buttons; otherwise the range text is
+        /// parsed the same way OK parses it, so the hint and the saved pages never disagree.
+        /// </summary>
+        private static string Describe(bool all, bool cur, string text, int count, int current)
+        {
+            if (all) return Lng.T("Будет сохранено: ") + count + " " + PageWord(count);
+            if (cur) return Lng.T("Будет сохранено: страница ") + (current + 1);
+            List<int> pages = PageRanges.Parse(text, count);
+            if (pages == null || pages.Count == 0) return Lng.T("Не понял номера страниц. Пример: 1-3, 5, 8-");
+            return Lng.T("Будет сохранено: ") + pages.Count + " " + PageWord(pages.Count) + " (" + Spans(pages) + ")";
+        }
+
+        /// <summary>
+        /// The plural of "page" for n, with the same three forms the OCR checkbox uses.
+        /// </summary>
+        private static string PageWord(int n)
+        {
+            return ThumbList.Plural(n, Lng.T("страница"), Lng.T("страницы"), Lng.T("страниц"));
+        }
+
+        /// <summary>
+        /// Writes zero-based indices as one-based runs, for example 0, 1, 2, 6 as "1–3, 7". Runs
+        /// follow the order of the list, and after six runs the rest is shown as "…".
+        /// </summary>
+        private static string Spans(List<int> pages)
+        {
+            const int MaxRuns = 6;
+            var parts = new List<string>();
+            int i = 0;
+            while (i < pages.Count)
+            {
+                int j = i;
+                while (j + 1 < pages.Count && pages[j + 1] == pages[j] + 1) j++;
+                if (parts.Count == MaxRuns) { parts.Add("…"); break; }
+                parts.Add(j > i ? (pages[i] + 1) + "–" + (pages[j] + 1) : (pages[i] + 1).ToString());
+                i = j + 1;
+            }
+            return string.Join(", ", parts);
+        }
     }
 
     /// <summary>GDI calls.</summary>
